The corrupted-room lists in the dungeon room database hold room names typed by hand, and an entry that finds no room of the list's culture is dropped without a word. A typo, a renamed room or a name put under the wrong culture just makes the corrupted pools smaller, and nobody is told. I want to be able to check these lists from the asset's context menu and also be warned after every save, with each bad entry pointed out and a wrong culture told apart from an unknown name. Pools and saved files must stay exactly as they are.

The corrupted lists in the JSON shape are plain strings, and they only mean something once they are resolved against the loaded rooms. UpdateCorruptedRooms does that with four loops, one per culture. Each one searches database.rooms for a room whose culture and name both match and adds it to a list only if the result is not null. There is no else branch, so a failed lookup leaves no trace. The comment above the loops even says that names with no matching room are dropped, which is accurate but is only seen by someone reading the code.

The silence matters because the pools are hard to judge by eye. Forest names feed the Golem pool, Desert names feed the Forest pool, Tech names feed the Desert pool, and the Tech pool is then assembled from the Golem rooms plus two of the other pools. If a Forest entry is misspelt, both the Golem and the Tech pools end up one room short, and neither of those names suggests looking at the Forest list.

Take GolemCorruptedRooms holding "Pit" and "Gate", where the rooms include a Golem room called "Pit" and a Forest room called "Gate". Under the present loop "Pit" is found and goes into techRooms. For "Gate" the search needs both the Golem culture and the name, so it returns null and the entry vanishes. The Tech pool gets one room from that list instead of two, and nothing says so.

Such mismatches are easy to produce. The room editor clears and refills database.database.rooms and then calls SaveRoomsToJSON, so the rooms can change while the name lists stay behind. Renaming a room there probably leaves the old name in its corrupted list. The save is therefore the natural moment to speak up, while the person who made the change is still at the keyboard.

I do not want to warn from inside UpdateCorruptedRooms. It serves requests for corrupted rooms, so a warning there would probably appear while the game is running and repeat with every request. I also do not want a bad entry to become an exception or to block the save, because today's tolerant behaviour is something the game and its data may rely on. A separate check that only reads the data gives the information without altering any result.

The check has to agree with the real lookup, otherwise it could approve an entry that the pools then skip. So I pull the search by culture and name into one small method, FindCorruptedRoom, and have both the pool filling and the check call it. Once that exists, the four loops differ only in their name list, their culture and their target list, so they become four calls to AddCorruptedRooms. Its body is the same foreach, the same null test and the same Add.

The order of those calls stays Golem, Forest, Desert, Tech, and the three AddRange lines still follow them. That order matters because the Tech pool copies the Golem and Forest pools after they are filled. Since each pool is filled in list order and from the first matching room, as before, contents and order do not change. The comment that speaks of the loops above has to speak of calls instead, and the one about dropped names should say where they are reported.

FindCorruptedRoomProblems returns the problems as a list of strings rather than writing straight to the console. That keeps the finding apart from the showing, so an editor window could display the same lines later, and a test can read them without catching log output. Each line carries the list name, the zero-based index and the quoted name, which is enough to find the entry in the Inspector or in the JSON.

I distinguish two cases because they call for different repairs. If no room of any culture has the name, it is most likely a typo or a stale name. If a room of another culture has it, the entry probably sits in the wrong list. In the example the new output is one line for GolemCorruptedRooms entry 1, saying that "Gate" names a Forest room while only Golem rooms are looked up for this list. With "Gaet" instead, and no such room anywhere, the line says that it matches no room.

A name that appears twice in one list is a different matter, and I leave it out. Both entries resolve, so the room lands in the pool twice, and that may well be a deliberate way to make it more likely. Warning about it on every save would be noise for anyone who uses the list like that. The note on AddCorruptedRooms records the behaviour so that it is not mistaken for an oversight.

Saving needs some care. The warnings come after WriteAllText, so the file is already on disk before the check begins, and its content does not depend on the check. A freshly created asset may also have null lists, and a save that succeeds today must not start failing on them. The check therefore returns early when the name list or the room list is null. AddCorruptedRooms gets no such guard, because the present loops have none and I do not want to alter what a pool request does there.

On demand, the check is a context menu entry next to the loading method. When it finds nothing it logs one plain confirmation, since a menu item that does nothing visible leaves the user guessing. After a save the clean case stays quiet, so a caller of SaveRoomsToJSON notices something new only when there is something to repair. Warnings pass the asset as context, so clicking one in the console leads back to it.

The check works on the data held in the asset, not on the file. Someone who edits the JSON by hand has to load it first, or the result describes the older contents. I considered loading automatically before checking, but LoadFromJSON replaces the whole database, and a harmless-looking check would then throw away unsaved changes. The note on the menu method should state this.

A test should build a small database with "Pit" as a Golem room and "Gate" as a Forest room, and pin down three things. A list with only "Pit" gives no problems. "Pit" followed by "Gate" under Golem gives exactly one, naming index 1 and the Forest culture. An unknown name gives the other wording. It should also compare all four pools with their expected contents and order, covering a missing name and a repeated one, and check that null lists yield an empty result.

@@ -4,7 +4,8 @@
  * Inspector. Lookups filter the loaded list by culture, dungeon level, the timed flag and whether
  * the first obstacle spawn pack places a chest. Corrupted-room pools are rebuilt from the name
  * lists each time they are requested. Saving writes the loaded data and every public
- * DungeonRoomInfo field back under the same resource name as indented JSON.
+ * DungeonRoomInfo field back under the same resource name as indented JSON. Corrupted-room names
+ * that match no room of their culture are reported after each save and from the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     private string _lastFile;
     /// <summary>
     /// Shape of the JSON resource; the corrupted lists hold room names, which UpdateCorruptedRooms
-    /// resolves against rooms by name and culture.
+    /// resolves against rooms by name and culture. Each list names rooms of its own culture (Tech
+    /// for the Tesla list); an entry without such a room is skipped there and reported by
+    /// FindCorruptedRoomProblems.
     /// </summary>
     [Serializable]
     public struct RoomDatabase
@@ -70,6 +73,17 @@
         // replaces the whole database.
         string text = Resources.Load<TextAsset>(filename).text;
         database = JsonUtility.FromJson<RoomDatabase>(text);
+    }
+
+    /// <summary>
+    /// Reports the corrupted-room names that match no room. This checks the data held in the asset,
+    /// so a JSON file edited by hand has to be loaded first.
+    /// </summary>
+    [ContextMenu("CheckCorruptedRooms")]
+    public void CheckCorruptedRooms()
+    {
+        if (LogCorruptedRoomProblems() == 0)
+            Debug.Log("Every corrupted room name matches a room of its culture.", this);
     }
 
     public void LoadRoomsFromPrefab()
@@ -170,6 +184,9 @@
                 file.AsDictionary[field.Name] = FullSerializer.fsJsonParser.Parse(JsonUtility.ToJson(field.GetValue(this)));
         }
         System.IO.File.WriteAllText(_lastFile, FullSerializer.fsJsonPrinter.PrettyJson(file));
+        // Only warns, and only once the file is written: names without a room are saved as they
+        // are.
+        LogCorruptedRoomProblems();
     }
 
     private void RefreshAssets()
@@ -181,50 +198,88 @@
         // Each pool is filled from another culture's rooms. Forest rooms named in
         // ForestCorruptedRooms go to the Golem pool, Desert rooms go to the Forest pool, and Tech
         // rooms go to the Desert pool. Golem rooms wait in this list, and the Tech pool then gets
-        // them plus the Golem and Forest pools. Names with no matching room are dropped.
+        // them plus the Golem and Forest pools. Names with no matching room are dropped without a
+        // message here; FindCorruptedRoomProblems lists them.
         List<DungeonRoomInfo> techRooms = new List<DungeonRoomInfo>();
         GolemCorruptedRooms = new List<DungeonRoomInfo>();
         ForestCorruptedRooms = new List<DungeonRoomInfo>();
         DesertCorruptedRooms = new List<DungeonRoomInfo>();
         TeslaCorruptedRooms = new List<DungeonRoomInfo>();
 
-        var culture = ItemMaster.Culture.Golem;
-        foreach (var roomName in database.GolemCorruptedRooms)
-        {
-            var room = database.rooms.Find(x => x.culture == culture && x.name == roomName);
-            if (room != null)
-                techRooms.Add(room);
-        }
-
-        culture = ItemMaster.Culture.Forest;
-        foreach (var roomName in database.ForestCorruptedRooms)
-        {
-            var room = database.rooms.Find(x => x.culture == culture && x.name == roomName);
-            if (room != null)
-                GolemCorruptedRooms.Add(room);
-        }
-
-        culture = ItemMaster.Culture.Desert;
-        foreach (var roomName in database.DesertCorruptedRooms)
-        {
-            var room = database.rooms.Find(x => x.culture == culture && x.name == roomName);
-            if (room != null)
-                ForestCorruptedRooms.Add(room);
-        }
-
-        culture = ItemMaster.Culture.Tech;
-        foreach (var roomName in database.TeslaCorruptedRooms)
-        {
-            var room = database.rooms.Find(x => x.culture == culture && x.name == roomName);
-            if (room != null)
-                DesertCorruptedRooms.Add(room);
-        }
-
-        // This must run after the loops above, since it copies the Golem and Forest pools they
+        AddCorruptedRooms(database.GolemCorruptedRooms, ItemMaster.Culture.Golem, techRooms);
+        AddCorruptedRooms(database.ForestCorruptedRooms, ItemMaster.Culture.Forest, GolemCorruptedRooms);
+        AddCorruptedRooms(database.DesertCorruptedRooms, ItemMaster.Culture.Desert, ForestCorruptedRooms);
+        AddCorruptedRooms(database.TeslaCorruptedRooms, ItemMaster.Culture.Tech, DesertCorruptedRooms);
+
+        // This must run after the calls above, since it copies the Golem and Forest pools they
         // fill.
         TeslaCorruptedRooms.AddRange(techRooms);
         TeslaCorruptedRooms.AddRange(GolemCorruptedRooms);
         TeslaCorruptedRooms.AddRange(ForestCorruptedRooms);
+    }
+
+    /// <summary>
+    /// Appends the room behind each name to the pool, in list order. A name listed twice adds its
+    /// room twice.
+    /// </summary>
+    private void AddCorruptedRooms(List<string> roomNames, ItemMaster.Culture culture, List<DungeonRoomInfo> pool)
+    {
+        foreach (var roomName in roomNames)
+        {
+            var room = FindCorruptedRoom(roomName, culture);
+            if (room != null)
+                pool.Add(room);
+        }
+    }
+
+    private DungeonRoomInfo FindCorruptedRoom(string roomName, ItemMaster.Culture culture)
+    {
+        // Shared by the pools and the check, so both agree on which names have a room.
+        return database.rooms.Find(x => x.culture == culture && x.name == roomName);
+    }
+
+    /// <summary>
+    /// Describes every corrupted-room name that the pools skip, one line per entry; the list is
+    /// empty when all names match. The pools themselves are not touched.
+    /// </summary>
+    public List<string> FindCorruptedRoomProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckCorruptedNames("GolemCorruptedRooms", database.GolemCorruptedRooms, ItemMaster.Culture.Golem, problems);
+        CheckCorruptedNames("ForestCorruptedRooms", database.ForestCorruptedRooms, ItemMaster.Culture.Forest, problems);
+        CheckCorruptedNames("DesertCorruptedRooms", database.DesertCorruptedRooms, ItemMaster.Culture.Desert, problems);
+        CheckCorruptedNames("TeslaCorruptedRooms", database.TeslaCorruptedRooms, ItemMaster.Culture.Tech, problems);
+        return problems;
+    }
+
+    private void CheckCorruptedNames(string listName, List<string> roomNames, ItemMaster.Culture culture, List<string> problems)
+    {
+        // A new asset may have no lists yet, and saving it must still succeed.
+        if (roomNames == null || database.rooms == null)
+            return;
+
+        for (int i = 0; i < roomNames.Count; i++)
+        {
+            string roomName = roomNames[i];
+            if (FindCorruptedRoom(roomName, culture) != null)
+                continue;
+
+            string entry = listName + " entry " + i + " (\"" + roomName + "\")";
+            // The same name under another culture points to the wrong list rather than a typo.
+            var namesake = database.rooms.Find(x => x.name == roomName);
+            if (namesake != null)
+                problems.Add(entry + " names a " + namesake.culture + " room, but only " + culture + " rooms are looked up for this list.");
+            else
+                problems.Add(entry + " matches no room.");
+        }
+    }
+
+    private int LogCorruptedRoomProblems()
+    {
+        List<string> problems = FindCorruptedRoomProblems();
+        foreach (var problem in problems)
+            Debug.LogWarning(problem, this);
+        return problems.Count;
     }
 
     public List<DungeonRoomInfo> GetCorruptedRooms(ItemMaster.Culture culture)
